While a poller thread works through a backlog, an element with a short poll cycle waits until every other element that was due at the start has been polled, however late it gets. An element removed from the thread in the meantime is still polled if it was queued. Each poll should go to whichever assigned, enabled element is furthest behind its own cycle at that moment, with no element starving. Elements requested through StartPolling still go first, and removed ones are skipped. The enqueue trace may report single choices instead of batches.

Run decides what to poll once per call. It takes a snapshot of the enabled elements, keeps those whose time since the last poll is at least their cycle, sorts them by cycle and puts all of them into steadyStateQueue. Then the while loop dequeues until nothing is left or the token is cancelled. Whatever becomes due during that loop is not looked at until the loop ends and Run is entered again.

That is harmless while the batch is short. It hurts once the batch takes longer than the shortest cycle, because the short-cycle element gets exactly one turn per batch. Sorting by interval only helps it at the head of the batch. After that its effective cycle is the duration of the whole batch.

Take one element S with a 10 s cycle, last polled at 09:59:45, and twenty elements M with a 60 s cycle, all last polled at 09:58:55. Run starts at 10:00:00, each run takes 3 s, and the timestamp is set when the run ends. Under the present lines S goes first and is stamped 10:00:03. The twenty M then take 60 s, so S gets its next turn at 10:01:03, a full minute later on a 10 s cycle.

The second weakness has the same root: the queue holds decisions that have gone stale. The loop rechecks Owner.IsPollingEnabled after the dequeue but never asks whether the element still belongs to this thread. RemoveElement only touches allElements, so an element that is removed while queued is still run here. If it has been handed to another poller thread, which is probably what removal is for, two threads may poll it around the same time.

Topping up steadyStateQueue between polls is the obvious small step, but it does not solve this. The queue is probably first in, first out, so S would join behind the remaining M and wait just as long. The choice itself has to be made late. I therefore put at most one steady-state element into the queue, picked immediately before it is dequeued. I keep the scheduler and both queues, because they already give elements from StartPolling their precedence.

The ordering needs care. Shortest cycle first, applied on every choice, lets a few fast elements starve the slow ones when the thread is overloaded. Earliest due time first behaves much like the present batch after a stall, because everything that was already late precedes S. I use the waiting time divided by the cycle instead. Every waiting element's value keeps growing, and a fast one needs ever more time to overtake it, so no element waits forever.

With the example above, S starts at 15/10 = 1.5 against 65/60 = 1.08 for the M, so it goes first as it does today. At 10:00:15, after four M, S has waited 12 s and scores 1.2, while the remaining M score 80/60 = 1.33, so one more M runs. At 10:00:18 S scores 1.5 against 83/60 = 1.38 and is polled. Its gap is 15 s instead of 60 s, and the M still make progress.

LastPolledTimestamp alone is not a safe basis for that ratio. The existing trace comment allows for a Run that leaves the timestamp unchanged, for instance probably when it fails. Such an element would stay the most overdue and be chosen again and again. The batch protects against this by accident, since each element appears in it once. So I remember when each run ended and measure the wait from the later of that moment and the timestamp. Recording the end rather than the start matters, because a run longer than the cycle would otherwise look late as soon as it finishes. The due test itself still uses only the timestamp, as now.

A cycle of zero would make the ratio infinite or undefined, so for weighing only I treat cycles below one second as one second. Just after its run such an element scores close to zero, and the other due elements get their turn. It remains due all the time, exactly as the present comparison makes it.

For locking, StartPolling enqueues under lock (allElements). I put the steady-state enqueue and the dequeue under the same lock, so a priority request cannot slip in between and leave a stale steady-state element behind in the queue. Asking the owner which elements are enabled happens before the lock is taken, so choosing an element adds no callback into the owner while that lock is held. After the dequeue I check both the enabled state and the assignment, which covers removed priority elements too.

The run-end record is written by the poller thread and cleared by RemoveElement, so it is a ConcurrentDictionary. RemoveElement takes the element off the list first and then drops the record. The recording side writes first and then checks the list, clearing its own entry if the element has gone. Whichever thread comes second cleans up, so removed elements are not kept alive, and RemoveElement does not need a new lock.

Choosing continuously also means that an overloaded thread might never leave the loop. Today Run returns after each batch, and its caller probably relies on getting control back now and then. I cap one call at as many polls as there are assigned elements, with a minimum of one. Anything left is chosen by the next call. Cancellation is checked before an element is taken, so a cancelled loop does not discard one. The sleeping branch keeps its calculation and only has to declare its own now.

The cost is one pass over the enabled elements per poll instead of one per batch. Compared with network requests that should be negligible. The information trace changes with it: instead of one enqueue line per batch there is one line per choice, giving the element, its relative wait and how many elements were due.

Tests should pin down the S and M sequence above with a fake owner and fake elements, including the extra M at 10:00:15. They should also check that an element which never moves its timestamp does not block the others, that a zero-cycle element leaves room for them, that a priority element removed before its turn is not run, and that priority elements still precede due ones. A last check is that Run returns after the capped number of polls and starts no further element once the token is cancelled.

@@ -1,13 +1,15 @@
 /*
  * Polls a set of network elements on a dedicated thread registered with the thread manager. Each
- * call to Run queues the elements that are due into a steady-state queue and drains the combined
- * scheduler, running each enabled element and reporting its result to the owner's manager. If
- * nothing is due, Run sleeps until the earliest element is due, or until StartPolling or
+ * call to Run polls elements one after the other and reports each result to the owner's manager.
+ * The next element is chosen only when the previous one has finished: elements requested through
+ * StartPolling go first, then the due element that is furthest behind relative to its own cycle.
+ * If nothing is due, Run sleeps until the earliest element is due, or until StartPolling or
  * cancellation signals the wait handle. The elements being polled are shared with other callers
  * through the thread-safe list, and the element currently running is shared with CancelPolling
  * through a field.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -45,6 +47,19 @@
         /// </summary>
         private IPolledElement currentElement;
 
+        /// <summary>
+        /// Shorter cycles count as this long when elements are compared, so that an element with a
+        /// cycle of zero cannot crowd out all others. It has no influence on when one is due.
+        /// </summary>
+        private static readonly TimeSpan MinimumWeightedCycle = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When the last run of each assigned element ended, successful or not. Needed because a
+        /// run may leave LastPolledTimestamp unchanged, and such an element would otherwise always
+        /// look like the most overdue one.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPolledElement, DateTime> lastRunEnds = new ConcurrentDictionary<IPolledElement, DateTime>();
+
         public PollerThread(IElementPoller owner, int myName)
         {
             Owner = owner;
@@ -74,45 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Elements requested through StartPolling; they are polled whether or not they are due.
+        /// </summary>
         private readonly IQueue<IPolledElement> prioQueue = new RoundRobinQueue<IPolledElement>(0);
+
+        /// <summary>
+        /// Holds at most one element, and only while TryTakeNextElement hands it to the scheduler,
+        /// so no choice made earlier can go stale in here.
+        /// </summary>
         private readonly IQueue<IPolledElement> steadyStateQueue = new RoundRobinQueue<IPolledElement>(1);
 
         private void Run(CancellationToken token)
         {
             try
             {
-                // Snapshot of the enabled elements only, so disabled ones are never queued here.
-                var connectedElements = Elements.Cast<IPolledElement>().ToArray();
-                var now = DateTime.Now;
-
-                // An element is due when the time since its last poll is at least its cycle; due
-                // elements with shorter cycles go in first.
-                var toBeAdded = connectedElements
-                                .Select(el => new {el, interval = el.PollCycleInterval})
-                                .Where(a => now.Subtract(a.el.LastPolledTimestamp) >= a.interval)
-                                .OrderBy(a => a.interval)
-                                .Select(a => a.el)
-                                .ToArray();
-                steadyStateQueue.EnqueueRange(toBeAdded);
-
-                if (toBeAdded.Length > 0)
-                {
-                    Logging.Write(KnownTracer.ElementPoller, TracingLevel.Information, $"ElementPoller: PollerThread({myName}): Enqueue {toBeAdded.Length} PolledElements. ({toBeAdded.ToCommaSeparatedString()}, #Connected={connectedElements.Length})");
+                // Checked before an element is taken, so cancellation does not discard one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 
-                if (pollingWork.HasWork)
-                {
-                    IPolledElement currentElement = null;
-                    // The dequeue happens before the cancellation check, so once cancellation is
-                    // seen the loop stops with that dequeued element not run.
-                    while (pollingWork.TryDequeue(out currentElement) && !token.IsCancellationRequested)
-                    {
-                        // Polling may have been disabled after the element was queued, so it is
-                        // checked again here.
-                        if (!Owner.IsPollingEnabled(currentElement))
-                        {
-                            continue;
-                        }
+                IPolledElement currentElement;
+                if (TryTakeNextElement(out currentElement))
+                {
+                    // An overloaded thread always finds another due element. The limit makes Run
+                    // return to its caller regularly; the next call goes on with what is left.
+                    var remainingPolls = Math.Max(1, TotalNumberOfElements);
+                    do
+                    {
+                        remainingPolls--;
 
                         var result = MethodResult.OK;
                         // Captured before Run so the log in finally can show how far Run moved the
@@ -169,6 +175,7 @@
                             // Cleared before anything else can throw, so a later cancel never
                             // reaches an element that has finished.
                             this.currentElement = null;
+                            RecordRunEnd(currentElement);
 
                             var timeSpent = currentElement.PollCycleInterval;
                             // ActualCycle is the timestamp change across Run: polled last at
@@ -186,6 +193,7 @@
                             ElementPollerManager.ReportResult(this, currentElement, result);
                         }
                     }
+                    while (remainingPolls > 0 && !token.IsCancellationRequested && TryTakeNextElement(out currentElement));
                 }
                 else
                 {
@@ -199,7 +207,7 @@
 
                     if (connected.Length > 0)
                     {
-                        now = DateTime.Now;
+                        var now = DateTime.Now;
                         // Time until each element is next due, floored at zero; with a last poll
                         // at 10:00:00, a 30s cycle and now at 10:00:20 this gives 10000 ms, and
                         // the smallest value wins.
@@ -228,6 +236,105 @@
             }
         }
 
+        /// <summary>
+        /// Takes the element to poll now: a requested priority element if there is one, otherwise
+        /// the most overdue element. Returns false when there is neither.
+        /// </summary>
+        private bool TryTakeNextElement(out IPolledElement element)
+        {
+            while (true)
+            {
+                // Chosen before the lock is taken, because this asks the owner about every element.
+                var overdueElement = pollingWork.HasWork ? null : FindMostOverdueElement();
+
+                // Same lock as StartPolling: a priority element arriving meanwhile is either seen
+                // by the check below or queued after the dequeue, so the steady-state queue is
+                // always empty again when the lock is released.
+                lock (allElements)
+                {
+                    if (overdueElement != null && !pollingWork.HasWork)
+                    {
+                        steadyStateQueue.EnqueueRange(new[] { overdueElement });
+                    }
+
+                    if (!pollingWork.TryDequeue(out element))
+                    {
+                        return false;
+                    }
+                }
+
+                // A priority element may have been disabled or removed from this thread since it
+                // was queued; in that case the next one is tried.
+                if (Owner.IsPollingEnabled(element) && AllElements.Contains(element))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the due element with the longest wait relative to its cycle, or null when no
+        /// enabled element is due.
+        /// </summary>
+        private IPolledElement FindMostOverdueElement()
+        {
+            var connectedElements = Elements.Cast<IPolledElement>().ToArray();
+            var now = DateTime.Now;
+
+            // An element is due when the time since its last poll is at least its cycle. Equal
+            // waits are decided in favour of the shorter cycle.
+            var dueElements = connectedElements
+                              .Where(el => now.Subtract(el.LastPolledTimestamp) >= el.PollCycleInterval)
+                              .Select(el => new {el, wait = GetRelativeWait(el, now), interval = el.PollCycleInterval})
+                              .OrderByDescending(a => a.wait)
+                              .ThenBy(a => a.interval)
+                              .ToArray();
+
+            if (dueElements.Length == 0)
+            {
+                return null;
+            }
+
+            var next = dueElements[0];
+            Logging.Write(KnownTracer.ElementPoller, TracingLevel.Information, $"ElementPoller: PollerThread({myName}): Enqueue {next.el}. (RelativeWait={next.wait:F2}, #Due={dueElements.Length}, #Connected={connectedElements.Length})");
+            return next.el;
+        }
+
+        /// <summary>
+        /// The time an element has been waiting, in multiples of its cycle: 15s on a 10s cycle
+        /// gives 1.5. It grows for every waiting element, so each one gets its turn eventually.
+        /// </summary>
+        private double GetRelativeWait(IPolledElement element, DateTime now)
+        {
+            var waitingSince = element.LastPolledTimestamp;
+            DateTime lastRunEnd;
+            if (lastRunEnds.TryGetValue(element, out lastRunEnd) && lastRunEnd > waitingSince)
+            {
+                waitingSince = lastRunEnd;
+            }
+
+            var cycle = element.PollCycleInterval;
+            if (cycle < MinimumWeightedCycle)
+            {
+                cycle = MinimumWeightedCycle;
+            }
+
+            return (now - waitingSince).TotalSeconds / cycle.TotalSeconds;
+        }
+
+        private void RecordRunEnd(IPolledElement element)
+        {
+            lastRunEnds[element] = DateTime.Now;
+
+            // The element may have been removed during its run. Checking after the write, while
+            // RemoveElement clears after changing the list, leaves no entry behind either way.
+            if (!AllElements.Contains(element))
+            {
+                DateTime ignored;
+                lastRunEnds.TryRemove(element, out ignored);
+            }
+        }
+
         public void StartPolling(IEnumerable<IPolledElement> priorityPolledElements)
         {
             Logging.Write(KnownTracer.ElementPoller, TracingLevel.Information,
@@ -247,7 +354,17 @@
         /// </summary>
         public void AddElement(IPolledElement element) => allElements.AddIfNotInList(element);
 
-        public void RemoveElement(IPolledElement element) => allElements.Remove(element);
+        /// <summary>
+        /// A run of the element that is already in progress is finished; after that this thread
+        /// does not poll it again, even if it was requested through StartPolling before.
+        /// </summary>
+        public void RemoveElement(IPolledElement element)
+        {
+            allElements.Remove(element);
+
+            DateTime ignored;
+            lastRunEnds.TryRemove(element, out ignored);
+        }
 
         public IElementPoller Owner { get; }
         public int MyNameInt { get; }
